Every call to `UpdateWordFieldText` sends the edit through the service, even when the field already holds exactly that text and the service has already been given it for the current project. Editing controls tend to report the same value more than once, so a form with many fields pays for the full update each time with nothing to show for it.

Repeating an unchanged edit should cost next to nothing. Real changes must still reach the service, as must the first edit after `Init`, after a switch of project, after a failed update, or after the cached text was changed elsewhere.

`UpdateWordFieldText` does two things on every call. It writes the contents into `StaticObj.WordTextFieldValueCache`, and then it calls the service with `CurrentProjectInfo`, the code and the contents. Neither step asks whether anything has changed. The cache write is a single dictionary operation, so the cost that matters is almost certainly the service call, which probably has to find and update the matching fields of a document or a stored record.

The method sits on an interactive path. The combo box view obtains this view model, and so does the business code that sets up the editors, so it is reasonable to expect a call for each selection or text event. Such events easily repeat a value, for instance when an item is picked and the control then loses focus. Take code "F1" with contents "abc" submitted twice in the same project. Today the second call overwrites "abc" with "abc" and goes to the service again. I want that second call to stop after the cache step.

The tempting shortcut is to compare with the cache alone and return when it already holds the text. That is not safe. The cache is static and shared, so some other part of the program may fill it without telling this service, for example while loading a project. If "F1" were preloaded with "abc", the first genuine submission of "abc" would be swallowed. An equal cache entry says what the text is, not that the service has received it.

Remembering only what this view model last sent fails the other way round. Suppose it sends "abc", another editor then changes "F1" to "xyz", and the user puts "abc" back here. The private record still says "abc", yet the service needs the call. So I require both conditions: the cache held the same contents just before this write, and this view model has already sent those contents for that code. In the "xyz" case the first condition fails and the edit goes through.

The existing `AddOrUpdate` call can answer the first question without a second lookup, because its update delegate receives the value being replaced. I compare there and return the new contents, so the entry ends up exactly as it does now. A missing code never reaches the comparison in the ordinary case, which leaves the flag false and the service gets called. The delegate also accepts null contents, since the comparison is the static `Equals`.

The record is kept per field code and not as one last edit, since one view model may serve several fields and focus can alternate between them. With "F1" = "abc" and "F2" = "def" submitted in turn and then both repeated, a single slot would miss every repeat, while a dictionary catches both. It also has to belong to a project. I keep the project object the entries were sent for, compare it by reference, and clear the entries when a different one is recorded. Returning to the earlier project therefore starts afresh, which costs one extra call and risks nothing.

Failure needs care. The entry for the code is dropped before the service call and written only once the call returns, so an exception leaves no claim that the contents arrived, and the same text can be retried. `Init` clears all the entries, because a newly given service has received nothing from this object. An update before `Init` has no entries either, so it still writes the cache and then fails on the null service as it does at present.

Three assumptions should be checked. The dictionary is not synchronised, which suits calls made on the UI thread, as is probably the case for a view model driven by a WPF control. If the service reports failure through a return value, that value is ignored today and would still be ignored, so an identical retry would now be skipped. And if code elsewhere alters the target text without going through the cache, or reuses one project object for another project, a repeat here would no longer restore it.

Tests with a counting service should pin this down. Two identical edits give one call, and a changed value gives a second. A repeat must be forwarded after the cache entry is altered from outside, after `CurrentProjectInfo` becomes another object, after a second `Init`, and after a call that threw. A cache preloaded with the same text must not suppress the first edit, and the cache should hold the submitted contents whether or not the service is called.

@@ -2,8 +2,9 @@
  * Keeps the validation info for one Word editable field shown as a combo box, and passes each edit
  * of a field on to the rest of the program. Each edit goes first into the shared
  * StaticObj.WordTextFieldValueCache, where a new code is added and an existing code has its entry
- * overwritten with the new contents. The same edit then goes to the service given to Init,
- * together with the base view model's CurrentProjectInfo. Init must run before any update, because
+ * overwritten with the new contents. The edit then goes to the service given to Init, together with
+ * the base view model's CurrentProjectInfo, unless the service already got the same contents for the
+ * same code and project and the cache still held them. Init must run before any update, because
  * the service is stored only there.
  */
 using FileVerification.Business.Interface;
@@ -12,6 +13,7 @@
 using FileVerification.WPF.ViewModelBase;
 using FileVerification.WPF.ViewModelBase.Common;
 using FileVerification.WPF.ViewModelBase.Interface;
+using System.Collections.Generic;
 
 namespace FileVerification.WPF.Bid.ViewModel.Word
 {
@@ -26,6 +28,16 @@
         /// Null until Init runs, and UpdateWordFieldText calls through it with no null check.
         /// </summary>
         private IWordEditViewModelService _wordEditView;
+
+        /// <summary>
+        /// Contents the service last accepted from this view model, by field code.
+        /// </summary>
+        private readonly Dictionary<string, string> _sentContents = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The project that the entries of _sentContents were sent for.
+        /// </summary>
+        private object _sentProject;
 
         /// <summary>
         /// ctor.
@@ -58,6 +70,8 @@
         {
             ProfessionValidateInfo = professionValidateInfo;
             _wordEditView = wordEditView;
+            // A newly given service has received nothing from here yet.
+            _sentContents.Clear();
         }
 
 
@@ -71,11 +85,43 @@
         public void UpdateWordFieldText(string fieldCode, string fieldContents)
         {
             //update cache.
-            StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldCode, fieldContents, (x, y) => y = fieldContents);
+            var cacheHeldSame = false;
+            StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldCode, fieldContents, (x, y) =>
+            {
+                cacheHeldSame = Equals(y, fieldContents);
+                return fieldContents;
+            });
+
+            // The cache is shared, so an equal entry alone does not prove the service got the text.
+            var project = CurrentProjectInfo;
+            if (cacheHeldSame && IsAlreadySent(project, fieldCode, fieldContents))
+                return;
+
+            // Dropped first, so that a failed call leaves no entry and can be retried.
+            _sentContents.Remove(fieldCode);
 
             // This runs after the cache write, so the service sees the cache already holding the
             // new contents for fieldCode.
-            _wordEditView.UpdateWordFieldText(CurrentProjectInfo, fieldCode, fieldContents);
+            _wordEditView.UpdateWordFieldText(project, fieldCode, fieldContents);
+            RememberSent(project, fieldCode, fieldContents);
+        }
+
+        private bool IsAlreadySent(object project, string fieldCode, string fieldContents)
+        {
+            string sent;
+            return ReferenceEquals(_sentProject, project)
+                && _sentContents.TryGetValue(fieldCode, out sent)
+                && sent == fieldContents;
+        }
+
+        private void RememberSent(object project, string fieldCode, string fieldContents)
+        {
+            if (!ReferenceEquals(_sentProject, project))
+            {
+                _sentContents.Clear();
+                _sentProject = project;
+            }
+            _sentContents[fieldCode] = fieldContents;
         }
     }
 }
